Opening and closing menu groups is written out four times in MenuGroup, twice animated and twice instant. The instant versions differ only in the target scale, and the animated ones repeat the same tween setup and end-time sum by hand. A change to how a menu is animated therefore has to be made in two places and can easily drift apart. Please remove the duplication so that each shared step exists once, and make the loops easier to read. Delays, durations, final scales, returned end times and the enabled state must all stay exactly as they are now.

The four Open and Close methods all walk group.MenuList with a hand-kept index, a saved count and a trailing index++. In the two instant versions that walk surrounds a single assignment to menu.transform.localScale, so the only thing that separates one loop from the other is Vector3.zero against Vector3.one. Eight lines carry one piece of information, and they appear twice.

The animated versions share more than the walk. For every active menu in a tweening group, both fill in component.delay, component.duration and component.method and call TweenScale.Begin with a target scale, and both work out an end time as the current real time plus delay plus duration, though closing does so for the first active menu only. The order of those steps is the same in the two, with num2 incremented just before the Begin call. That placement carries no meaning: num2 is a local counter, and moving its increment to the other side of the Begin call has no effect on the tween.

What really differs is worth keeping in plain sight. Closing staggers in reverse, with a delay of intervalTime times the menu count less num2, while opening uses intervalTime times num2. Closing takes its end time from the first active menu only, while opening lets each active menu overwrite the value, so the last one decides. Closing also finds its tween through GetComponent, whereas opening uses menu.TweenScale. Today these three facts are buried among lines that are the same in both.

I therefore want two small private helpers. SetScale gives every menu in a group one scale at once, and the instant Open and Close each become a call to it followed by their own IsEnable assignment. BeginScale takes a menu, its tween, a delay, a duration, a method and a target, starts the tween and hands back the expected end time. The animated methods then hold only the decisions that are their own.

I considered going further and folding Open and Close into one method with a direction flag. That would need a branch for the delay, another for which end time counts, a third for where the component comes from and a fourth for IsEnable. The result would be shorter but harder to follow than two loops that each state one rule. Sharing the mechanical part and leaving the policy in each method seems the better cut.

I also considered sending groups that don't use tweens straight to the instant overload with an early return. It would work, but it adds a second exit to each animated method for the sake of a one-line branch that is already clear. I leave that branch where it is.

The source of the tween deserves care. It would be tempting to make both directions use menu.TweenScale, but the two lookups are only interchangeable if a menu carries exactly one such component. A menu registered twice may well have more than one, and then GetComponent and the stored reference could disagree. So BeginScale receives the component as an argument, and each caller passes what it uses now. The lookup moves into the active branch, so closing no longer calls GetComponent for an inactive menu, where the result was never used.

Take a close of four active menus with intervalTime 0.1 and durationOnce 0.2. At present num4 runs 4, 3, 2, 1, the delays are 0.4, 0.3, 0.2 and 0.1, and the end time is set when num2 is 0, giving now plus 0.6. With the helper, the same count less num2 gives the same four delays, and the value returned by BeginScale is kept only when num2 is 0, so it is again now plus 0.6. If the first menu is inactive, num2 is still 0 at the second one, which gets 0.4 and sets the same end time either way.

For an open of three active menus with the same interval and duration, the delays are 0, 0.1 and 0.2 both before and after. The end time is overwritten three times and finishes at now plus 0.4. An inactive menu between them is set straight to Vector3.one and uses up no step, so two active menus around it get 0 and 0.1 and end at now plus 0.3. With no active menu nothing overwrites realtimeSinceStartup, which keeps the time read before the loop.

Inside BeginScale I read the clock before calling TweenScale.Begin, as both methods do now, so the time spent starting a tween doesn't leak into the result. I also compute the sum from the component's own delay and duration after setting them, keeping the same expression. The one small difference is that closing now reads the clock for every active menu and ignores all but the first reading, which costs next to nothing and changes no outcome.

Replacing the index walk with foreach has one consequence to weigh: a list that grows during the loop would now raise an exception, where the saved count would have ignored the new entry. The loop bodies only set scales and start tweens, and nothing in them registers a menu. It is still worth checking that TweenScale.Begin triggers no callback that does, though I think that is very unlikely. Elsewhere in the program, menus are registered through DisableGroup.Regist and the menu lists are walked directly; none of that is touched, and every public signature stays.

A test should pin the parts a later cleanup could break. It should close a tweening group with all menus active and then with the first one inactive, checking each delay and that the end time follows the first active menu. It should open a group with an inactive menu in the middle and check that the stagger skips it and the last active menu sets the end time. For the instant overloads it should check that active and inactive menus alike reach the target scale and that IsEnable ends up false after Close and true after Open.

@@ -29,18 +29,14 @@
         {
             float realtimeSinceStartup = Time.realtimeSinceStartup;
             int num2 = 0;
-            int count = group.MenuList.Count;
-            int index = 0;
-            while (index < count)
-            {
-                NMenuGroup.Menu menu = group.MenuList[index];
+            foreach (NMenuGroup.Menu menu in group.MenuList)
+            {
                 if (!group.UseTweener)
                 {
                     menu.transform.localScale = Vector3.zero;
                 }
                 else
                 {
-                    TweenScale component = menu.GetComponent<TweenScale>();
                     if (!menu.gameObject.activeSelf)
                     {
                         // An inactive menu is zeroed directly and does not advance num2, so it
@@ -49,19 +45,15 @@
                     }
                     else
                     {
-                        int num4 = group.MenuList.Count - num2;
-                        component.delay = intervalTime * num4;
-                        component.duration = durationOnce;
-                        component.method = method;
+                        float delay = intervalTime * (group.MenuList.Count - num2);
+                        float endTime = BeginScale(menu, menu.GetComponent<TweenScale>(), delay, durationOnce, method, Vector3.zero);
                         if (num2 == 0)
                         {
-                            realtimeSinceStartup = (Time.realtimeSinceStartup + component.delay) + component.duration;
+                            realtimeSinceStartup = endTime;
                         }
                         num2++;
-                        TweenScale.Begin(menu.gameObject, component.duration, Vector3.zero);
-                    }
-                }
-                index++;
+                    }
+                }
             }
             // IsEnable is cleared at once, before the tweens end; use the returned time to know
             // when the menus are fully hidden.
@@ -75,14 +67,7 @@
         /// </summary>
         public void Close(Group group)
         {
-            int count = group.MenuList.Count;
-            int index = 0;
-            while (index < count)
-            {
-                NMenuGroup.Menu menu = group.MenuList[index];
-                menu.transform.localScale = Vector3.zero;
-                index++;
-            }
+            SetScale(group, Vector3.zero);
             group.IsEnable = false;
         }
 
@@ -97,33 +82,24 @@
         {
             float realtimeSinceStartup = Time.realtimeSinceStartup;
             int num2 = 0;
-            int count = group.MenuList.Count;
-            int index = 0;
-            while (index < count)
-            {
-                NMenuGroup.Menu menu = group.MenuList[index];
+            foreach (NMenuGroup.Menu menu in group.MenuList)
+            {
                 if (!group.UseTweener)
                 {
                     menu.transform.localScale = Vector3.one;
                 }
                 else
                 {
-                    TweenScale component = menu.TweenScale;
                     if (!menu.gameObject.activeSelf)
                     {
                         menu.transform.localScale = Vector3.one;
                     }
                     else
                     {
-                        component.delay = intervalTime * num2;
-                        component.duration = durationOnce;
-                        component.method = method;
-                        realtimeSinceStartup = (Time.realtimeSinceStartup + component.delay) + component.duration;
+                        realtimeSinceStartup = BeginScale(menu, menu.TweenScale, intervalTime * num2, durationOnce, method, Vector3.one);
                         num2++;
-                        TweenScale.Begin(menu.gameObject, component.duration, Vector3.one);
-                    }
-                }
-                index++;
+                    }
+                }
             }
             // IsEnable is set immediately, so ActiveUpdate will already set active menus to full
             // scale while the tweens are still running.
@@ -136,14 +112,7 @@
         /// </summary>
         public void Open(Group group)
         {
-            int count = group.MenuList.Count;
-            int index = 0;
-            while (index < count)
-            {
-                NMenuGroup.Menu menu = group.MenuList[index];
-                menu.transform.localScale = Vector3.one;
-                index++;
-            }
+            SetScale(group, Vector3.one);
             group.IsEnable = true;
         }
 
@@ -156,6 +125,33 @@
             this.horizonGroup.Sort();
             this.verticalGroup.Sort();
             this.disableGroup.Sort();
+        }
+
+        /// <summary>
+        /// Gives every menu in the group the same scale at once, with no tween, whether or not the
+        /// menu is active.
+        /// </summary>
+        private static void SetScale(Group group, Vector3 scale)
+        {
+            foreach (NMenuGroup.Menu menu in group.MenuList)
+            {
+                menu.transform.localScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Starts one menu's tween towards the given scale and returns the real time at which it
+        /// should end. The caller passes the TweenScale to set up, because Open and Close find it
+        /// in different ways.
+        /// </summary>
+        private static float BeginScale(NMenuGroup.Menu menu, TweenScale component, float delay, float duration, UITweener.Method method, Vector3 scale)
+        {
+            component.delay = delay;
+            component.duration = duration;
+            component.method = method;
+            float endTime = (Time.realtimeSinceStartup + component.delay) + component.duration;
+            TweenScale.Begin(menu.gameObject, component.duration, scale);
+            return endTime;
         }
 
         public float CloseAnimEndTime { get; set; }
